The Excel export test promises that the workbook is kept and that the user is told when no program can open it, but it checks only that a file exists. If the message stopped appearing, or the saved workbook were empty, the test would still pass. It also exports only a report from the Charts node, so drill-down reports are never exported at all. The test should cover both kinds of report, fail when no message is shown, and fail when the workbook has no content. The other screen tests must keep checking what they check today.

The test ExcelExportWithNoProgramToOpenTheWorkbookKeepsItAndTellsTheUser makes two promises in its name, and its body holds only the first. It starts a timer that closes any modal form, calls generateExcelReport, and asserts that exactly one file matches Chart*.xls*. The timer handler sees the message when it closes it, but nothing remembers that it did. The telling half is cleaned up after and never verified.

The second gap is coverage. The test selects the first report under the Charts node and exports under the name Chart. The drill-down reports are rendered to PDF by a neighbouring test and have their display name checked by another, yet none of them goes through the Excel path. A drill-down layout is a different thing to lay out in a workbook than a pie chart, so I want one of each.

For the message, the handler is the natural place to observe it. I keep the loop over Application.OpenForms and its form.Modal condition, and increase a counter just before each Close. After the call the test requires the counter to be above zero. I do not ask for exactly one: a form that is slow to go away could be met by a second tick, and the export may put up another modal form along the way. That also marks the limit of the check: it proves that some modal form appeared, not which words it carried. I do not know the wording from these lines, so I leave it unasserted.

With values: suppose the export saves its file but the message has been lost. Under the present lines the handler never closes anything, the file search finds one match, and the test passes. Under the new lines closed stays 0 and the assertion fails with a text saying what was expected. When the message does appear, a tick about 100 ms later raises closed to 1 and closes it, the call returns, and the test carries on to the file checks.

This makes the condition in the test's name binding. On a machine that does have a program for workbooks, the export probably opens it and shows no message, so the test will fail there where today it passes. I think that is right, since the test claims to describe the case with no such program, but a bare false would be puzzling. The assertion text therefore states that the test needs a machine without one. Skipping silently in that situation would bring back the gap I want to close.

For the file, Assert.Single already returns the element it finds, so I keep that check and use its result to require a length above zero. If the export left Chart.xls behind with 0 bytes, the present search would count it as one match and pass; the new check fails. I stop at the length and do not read the contents, because parsing a workbook would need a library that this test does not otherwise call for.

For the second report kind, a theory with two cases fits better than a copied test body. One case pairs Charts with Chart, which is exactly today's input, and the other pairs DrillDown Reports with DrillDown. The file pattern is built from the same name that is passed to the export, so the second case looks for DrillDown*.xls*. This relies on the export starting the file name with whatever name it receives. The present Chart case suggests that it does, but the drill-down case still has to be run to confirm it.

Taking the node as a parameter raises the question of the selection steps. Showing the screen, finding myTreeViewExperimental, expanding it and selecting the first child of a named node are written out in four tests, differing only in the node's key. I move them into one helper that takes the key and returns the LocalReport of reportViewer1, since three of the four tests want precisely that next. The export test ignores the return value and works on what the screen has loaded.

The three other screen tests keep their assertions as they are: the chart and the first drill-down test still look for FieldName in the PDF text, and the naming test still requires the display name to end with .DrillDownSoilTestSummarySamples.Report. The order of steps inside the helper is the one they already follow, and the explanation of why selecting a node loads a report moves along with the code it explains.

I considered having the timer run during the tree selection too, so that an unexpected dialog there could not block a test. I leave that out, because selecting a report may legitimately show a form of its own while it works, and closing it could disturb the loading. The timer therefore still starts only after the report is selected, and every form it counts belongs to the export.

@@ -153,6 +153,20 @@
             return (T)reports.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Shows the screen, selects the first report under the given node of its report tree and
+        /// returns the report the viewer then holds.
+        /// </summary>
+        private LocalReport selectFirstReport(string category)
+        {
+            reports.Show();
+            TreeView tree = control<TreeView>("myTreeViewExperimental");
+            tree.ExpandAll();
+            // Selecting a report's node makes the screen load that report into its viewer.
+            tree.SelectedNode = tree.Nodes[0].Nodes[category].Nodes[0];
+            return control<ReportViewer>("reportViewer1").LocalReport;
+        }
+
         [Fact]
         public void NutrientManagementNarrativeAndCropsListsTheField()
         {
@@ -229,57 +243,53 @@
         [Fact]
         public void ChartsSoilTestPPieChartShowsTheField()
         {
-            reports.Show();
-            TreeView tree = control<TreeView>("myTreeViewExperimental");
-            tree.ExpandAll();
-            // Selecting the first report under the "Charts" node makes the screen load that report
-            // into its viewer, which is then rendered.
-            tree.SelectedNode = tree.Nodes[0].Nodes["Charts"].Nodes[0];
-            Assert.Contains(FieldName, pdf(control<ReportViewer>("reportViewer1").LocalReport));
+            Assert.Contains(FieldName, pdf(selectFirstReport("Charts")));
         }
 
         [Fact]
         public void DrillDownSoilTestSummarySamplesShowsTheField()
         {
-            reports.Show();
-            TreeView tree = control<TreeView>("myTreeViewExperimental");
-            tree.ExpandAll();
-            tree.SelectedNode = tree.Nodes[0].Nodes["DrillDown Reports"].Nodes[0];
-            Assert.Contains(FieldName, pdf(control<ReportViewer>("reportViewer1").LocalReport));
+            Assert.Contains(FieldName, pdf(selectFirstReport("DrillDown Reports")));
         }
 
         /// <summary>The drill-down summary is saved under its own name, not the pie chart's.</summary>
         [Fact]
         public void DrillDownSoilTestSummarySamplesIsNamedForItself()
         {
-            reports.Show();
-            TreeView tree = control<TreeView>("myTreeViewExperimental");
-            tree.ExpandAll();
-            tree.SelectedNode = tree.Nodes[0].Nodes["DrillDown Reports"].Nodes[0];
             // The viewer's report display name must end with the drill-down report's own name.
-            Assert.EndsWith(".DrillDownSoilTestSummarySamples.Report", control<ReportViewer>("reportViewer1").LocalReport.DisplayName);
-        }
-
-        [Fact]
-        public void ExcelExportWithNoProgramToOpenTheWorkbookKeepsItAndTellsTheUser()
-        {
-            reports.Show();
-            TreeView tree = control<TreeView>("myTreeViewExperimental");
-            tree.ExpandAll();
-            tree.SelectedNode = tree.Nodes[0].Nodes["Charts"].Nodes[0];
+            Assert.EndsWith(".DrillDownSoilTestSummarySamples.Report", selectFirstReport("DrillDown Reports").DisplayName);
+        }
+
+        [Theory]
+        [InlineData("Charts", "Chart")]
+        [InlineData("DrillDown Reports", "DrillDown")]
+        public void ExcelExportWithNoProgramToOpenTheWorkbookKeepsItAndTellsTheUser(string category, string reportName)
+        {
+            selectFirstReport(category);
             // A Windows Forms timer ticks on the UI thread while a modal dialog runs its message
             // loop, so every 100 ms it closes any modal form, such as the message shown when no
-            // program opens the workbook, and the invoke can return.
+            // program opens the workbook, and the invoke can return. The closed forms are counted.
+            int closed = 0;
             var closer = new Timer { Interval = 100 };
-            closer.Tick += (s, e) => { foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) if (form.Modal) form.Close(); };
+            closer.Tick += (s, e) =>
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    if (form.Modal)
+                    {
+                        closed++;
+                        form.Close();
+                    }
+            };
             closer.Start();
             // generateExcelReport is private, so it is called through reflection with the report
-            // name "Chart".
-            typeof(SnapPlusReports).GetMethod("generateExcelReport", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(reports, new object[] { "Chart" });
+            // name of the case.
+            typeof(SnapPlusReports).GetMethod("generateExcelReport", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(reports, new object[] { reportName });
             closer.Dispose();
-            // Exactly one workbook whose name starts with "Chart" must remain in the reports
-            // folder.
-            Assert.Single(Directory.GetFiles(dir, "Chart*.xls*"));
+            Assert.True(closed > 0, "The export showed no message; this test needs a machine with no program to open workbooks.");
+            // Exactly one workbook whose name starts with the report name must remain in the
+            // reports folder, and it must not be empty.
+            string workbook = Assert.Single(Directory.GetFiles(dir, reportName + "*.xls*"));
+            Assert.True(new FileInfo(workbook).Length > 0);
         }
     }
 }
